The Bilibili, AcFun and Youku converters log "下载地址提取成功" even when nothing was extracted. If the playlist reply holds no address, the scan loop throws, an empty catch swallows it, and the user sees success beside an empty result box. A download that came back as an error text ends the same way. YinYueTai always reports "[超清]", whether it found that quality, a lower one, or nothing at all.

Success should only be logged when the reply really held a source. YinYueTai should name the best quality it found. A reply with no source should be logged as a failure.

Bilibili, AcFun and Youku each end with the same scan over the downloaded reply. It sits inside an inner try with an empty catch. The loop looks for "http://" from position i and for the end marker after it, which is "]]" for the first two sites and ".ts?ts_start" for Youku. It cuts the text between the two and appends the result unless the text box already contains it. Then it sets i to the start of that match plus one. The loop has no clean exit. It only stops when IndexOf returns -1 and the loop throws "找不到关键数据:http", or when a missing end marker gives Substring a negative length. Either way the catch swallows it. So the line after the inner try, the success message, runs in every case. This is true whether the reply held ten sources or none.

A reply with no "http://" at all therefore reads as a success. The Youku code notes that GetSource has an error-string wrapper, so a failed download there probably comes back as a message text and not as an exception. That text holds no "http://". The first IndexOf returns -1, the loop throws, the catch eats it, and "下载地址提取成功" is logged over an empty result. The empty catch also hides anything else that goes wrong in the loop body, since every exception in there is treated as the normal end of the scan.

YinYueTai has its own version of the problem. It tries the markers "超清0n", "高清0n" and "流畅0m" in order and appends each one it finds. The final message is the fixed string "下载地址提取成功[超清]". A reply with only the 流畅 marker, or with none of the three, still gets that message. The earlier check for "H\u0007message" only proves that some info reply arrived. It does not prove that a source was found.

My plan is to move the scan into one private static routine on the outer VideoTrans class. It takes the reply text, the end marker, the result box and the log list. The nested converters can call a private static member of their containing class directly, so nothing outside VideoTrans changes. The routine walks the text with a plain loop. It breaks when no further "http://" exists. It also breaks when the current address has no end marker after it. That second break is safe: if IndexOf finds no marker from this start, it cannot find one from any later start either. The routine returns a count, and the caller decides between success and failure.

The count has to be chosen carefully. StepVideoSource counts only sources newly appended, and the duplicate check compares against the whole text box. If the user converts the same video twice, the second run appends nothing, and that run is a real success. Keying failure on StepVideoSource would wrongly report it as missing. So the routine also keeps a separate Found counter. Found is incremented for every source located, whether it is already listed or not, and it is the return value. The callers throw only when Found is 0.

For the failure they reuse the messages the loops already built and then threw away. Bilibili and AcFun use "找不到关键数据:http", and Youku uses "找不到关键数据:http://". The throw goes to each method's outer catch, which logs ex.Message and calls Dispose. The Dispose guarantee holds for both outcomes. For Bilibili and AcFun that also means DoSthWithDispose still unhooks the browser handler. In Youku the throw happens inside the using blocks for the reader, stream and response, so those are closed as the exception passes out.

I considered a smaller fix: keep the three loops and check StepVideoSource after the catch. It fails for two reasons. StepVideoSource is declared inside the inner try, so it is not in scope after it. It also has the re-conversion problem described above. Leaving three copies in place would also keep the exception-driven control flow and the catch that hides unrelated faults. The three loops differ only in the end marker, so one routine with a marker parameter matches them exactly.

I also decided not to change the duplicate rule. The substring search over the whole box has odd effects. A source listed by an earlier conversion is skipped, and so is a source contained in a longer listed one. Replacing it with an exact line match would change which lines appear in the result box, and the task does not ask for that. The routine keeps the substring check and carries its existing comment over unchanged.

The one change to the walk itself is where the search resumes. The old code resumes at the match start plus one. Any "http://" found inside the source just taken reaches the same end marker, because that marker is the first one after the earlier start. Such a match is a tail of the listed source, so the substring check always skips it. Resuming just past the end marker therefore produces the same lines and the same numbering in the log. It also avoids rescanning each source character by character.

For YinYueTai the loop records the label of the first marker it finds. The list runs from the highest quality to the lowest, so that first label is the best one available. If no marker is found, the method throws "找不到关键数据:视频源" into the outer catch. That happens before the title step, which is consistent with the other failures in that method. Otherwise the success line becomes "下载地址提取成功[" plus that label plus "]". A reply that has 超清 keeps today's exact text.

Two examples show the difference. Take a Bilibili reply of "<durl><url><![CDATA[http://a/1.flv]]></url></durl>" with an empty box. Today "http://a/1.flv" is appended and logged as segment 1. The next search finds no address and throws, the catch swallows it, and success is logged. With the new routine the same line is appended and the same segment is logged. Then the search resumes after "]]", finds nothing and breaks. Found is 1 and success is logged, so the output is identical.

Now take a reply with no address, such as an error text. Today the result is a success message and an empty box. With the new code Found is 0, and "找不到关键数据:http" is logged. For YinYueTai, a reply that carries only the "高清0n" marker is announced as [超清] today, and it will be announced as [高清]. A reply with no marker at all is announced as [超清] today, and it will log the failure message.

The file header says where results and progress go. I am extending it to say that success is logged only when a source was found. I am also replacing the Bilibili comment that says success is logged even when nothing was added, since it becomes false. Tests should drive the scan with fixed strings. An empty or address-free text should give 0 and append nothing. One complete source should give 1 and add one line. A repeat of a listed source should give a nonzero count while appending nothing. An address with no end marker should end the scan without an exception. A YinYueTai-style reply with only the lowest marker should produce the [流畅] label.

@@ -4,7 +4,8 @@
  * so creating one is the whole request. Two converters let the shared WebBrowser load the page,
  * cut an ID out of the finished text, query a player endpoint and scrape the reply. The other two
  * work from the URL and plain HTTP calls alone. Found sources go to the result text box and
- * progress goes to the log list. Each extraction ends in Dispose, whether it succeeds or throws.
+ * progress goes to the log list. Success is logged only when the reply held at least one source;
+ * otherwise the failure is logged. Each extraction ends in Dispose, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
     {
         public VideoTrans()
         {
+        }
+
+        /// <summary>
+        ///  在回复文本中逐个查找视频源并写入结果框，过滤重复项
+        /// </summary>
+        /// <returns>找到的视频源个数，包括结果框中已有的</returns>
+        private static int CollectSources(string SL, string EndMark, TextBox Progress_TextBox, ListBox Progress_ListBox)
+        {
+            // Counts only sources newly added, so the log numbers them 1, 2, 3 in the order they
+            // first appear.
+            int StepVideoSource = 0;
+            // Counts every source located, listed before or not, so a caller can tell a reply with
+            // no source from one whose sources are all in the text box already.
+            int Found = 0;
+            int i = 0;
+            while (i < SL.Length)
+            {
+                //查找视频源
+                int Video_Source_Start = SL.IndexOf("http://", i); //视频源开始标签
+                if (Video_Source_Start == -1) break;
+                int Video_Source_End = SL.IndexOf(EndMark, Video_Source_Start); //视频源结束标签
+                // An address with no end marker after it is no source, and no later address can
+                // have one either, so the scan stops here.
+                if (Video_Source_End == -1) break;
+                string Video_Source = SL.Substring(Video_Source_Start, Video_Source_End - Video_Source_Start); //这是实际有效的视频源
+                Found++;
+                // Duplicates are found by substring search over the whole text box, so
+                // a source already listed by an earlier conversion, or contained in a
+                // longer listed one, is skipped.
+                if (Progress_TextBox.Text.IndexOf(Video_Source) == -1)
+                {
+                    Progress_TextBox.AppendText(Video_Source + Environment.NewLine);
+                    StepVideoSource++;
+                    Common.FreshBBS(Progress_ListBox, "下载地址分段提取 [" + StepVideoSource + "]");
+                }
+                // The search resumes after the end marker. An "http://" inside the source just
+                // taken would reach the same end marker and give a tail of this source, which the
+                // duplicate check above skips anyway.
+                i = Video_Source_End + EndMark.Length; //向下搜索
+            }
+            return Found;
         }
 
         /// <summary>
@@ -109,35 +151,11 @@
                     SL = Common.GetSource("http://interface.bilibili.tv/playurl?" + cid, "gb2312");//下载视频列表信息
 
                     //遍历可能的视频源，过滤重复项
-                    try
-                    {
-                        // Counts only sources newly added, so the log numbers them 1, 2, 3 in the
-                        // order they first appear.
-                        int StepVideoSource = 0;
-                        int i = 0;
-                        while (i < SL.Length)
-                        {
-                            //查找视频源
-                            int Video_Source_Start = SL.IndexOf("http://", i); //视频源开始标签
-                            if (Video_Source_Start == -1) throw new Exception("找不到关键数据:http");
-                            int Video_Source_End = SL.IndexOf("]]", Video_Source_Start); //视频源结束标签
-                            string Video_Source = SL.Substring(Video_Source_Start, Video_Source_End - Video_Source_Start); //这是实际有效的视频源
-                            // Duplicates are found by substring search over the whole text box, so
-                            // a source already listed by an earlier conversion, or contained in a
-                            // longer listed one, is skipped.
-                            if (this.Progress_TextBox.Text.IndexOf(Video_Source) == -1)
-                            {
-                                this.Progress_TextBox.AppendText(Video_Source + Environment.NewLine);
-                                StepVideoSource++;
-                                Common.FreshBBS(this.Progress_ListBox, "下载地址分段提取 [" + StepVideoSource + "]");
-                            }
-                            i = Video_Source_Start;
-                            i++; //向下搜索
-                        }
-                    }
-                    catch { }
-                    // Logged whenever nothing before the inner try threw, even if the loop added
-                    // no source.
+                    // A reply without any complete source, such as an error text, is logged as a
+                    // failure through the outer catch.
+                    if (CollectSources(SL, "]]", this.Progress_TextBox, this.Progress_ListBox) == 0) throw new Exception("找不到关键数据:http");
+                    // Logged only when the reply held at least one source, even if every one of
+                    // them was listed already.
                     Common.FreshBBS(this.Progress_ListBox, "下载地址提取成功");
                     this.Dispose();
                 }
@@ -238,28 +256,7 @@
                     SL = Common.GetSource("http://platform.sina.com.cn/playurl/t_play?app_key=YOUR_SINA_APP_KEY&vid=" + cid, "gb2312");//下载视频列表信息
 
                     //遍历可能的视频源，过滤重复项
-                    try
-                    {
-                        int StepVideoSource = 0;
-                        int i = 0;
-                        while (i < SL.Length)
-                        {
-                            //查找视频源
-                            int Video_Source_Start = SL.IndexOf("http://", i); //视频源开始标签
-                            if (Video_Source_Start == -1) throw new Exception("找不到关键数据:http");
-                            int Video_Source_End = SL.IndexOf("]]", Video_Source_Start); //视频源结束标签
-                            string Video_Source = SL.Substring(Video_Source_Start, Video_Source_End - Video_Source_Start); //这是实际有效的视频源
-                            if (this.Progress_TextBox.Text.IndexOf(Video_Source) == -1)
-                            {
-                                this.Progress_TextBox.AppendText(Video_Source + Environment.NewLine);
-                                StepVideoSource++;
-                                Common.FreshBBS(this.Progress_ListBox, "下载地址分段提取 [" + StepVideoSource + "]");
-                            }
-                            i = Video_Source_Start;
-                            i++; //向下搜索
-                        }
-                    }
-                    catch { }
+                    if (CollectSources(SL, "]]", this.Progress_TextBox, this.Progress_ListBox) == 0) throw new Exception("找不到关键数据:http");
                     Common.FreshBBS(this.Progress_ListBox, "下载地址提取成功");
                     this.Dispose();
                 }
@@ -343,32 +340,12 @@
                                 string SL = srFilm.ReadToEnd();
 
                                 //6 分段截取所有视频
-                                try
-                                {
-                                    int StepVideoSource = 0;
-                                    int i = 0;
-                                    while (i < SL.Length)
-                                    {
-                                        //查找视频源
-                                        int Video_Source_Start = SL.IndexOf("http://", i); //视频源开始标签
-                                        if (Video_Source_Start == -1) throw new Exception("找不到关键数据:http://");
-                                        // Segment sources stop before ".ts?ts_start", so the kept
-                                        // text drops the extension and query:
-                                        // ".../seg1.ts?ts_start=0" yields ".../seg1". Entries that
-                                        // differ only after that point reduce to one source.
-                                        int Video_Source_End = SL.IndexOf(".ts?ts_start", Video_Source_Start); //视频源结束标签
-                                        string Video_Source = SL.Substring(Video_Source_Start, Video_Source_End - Video_Source_Start); //这是实际有效的视频源
-                                        if (this.Progress_TextBox.Text.IndexOf(Video_Source) == -1)
-                                        {
-                                            this.Progress_TextBox.AppendText(Video_Source + Environment.NewLine);
-                                            StepVideoSource++;
-                                            Common.FreshBBS(this.Progress_ListBox, "下载地址分段提取 [" + StepVideoSource + "]");
-                                        }
-                                        i = Video_Source_Start;
-                                        i++; //向下搜索
-                                    }
-                                }
-                                catch { }
+                                // Segment sources stop before ".ts?ts_start", so the kept
+                                // text drops the extension and query:
+                                // ".../seg1.ts?ts_start=0" yields ".../seg1". Entries that
+                                // differ only after that point reduce to one source. A playlist
+                                // without any segment is logged as a failure.
+                                if (CollectSources(SL, ".ts?ts_start", this.Progress_TextBox, this.Progress_ListBox) == 0) throw new Exception("找不到关键数据:http://");
                             }
                         }
                     }
@@ -422,6 +399,9 @@
                     Lvl.Add("超清0n");
                     Lvl.Add("高清0n");
                     Lvl.Add("流畅0m");
+                    // Label of the first marker found, which is the best quality in the reply
+                    // because the list runs from the highest to the lowest.
+                    string Best = null;
                     for (int i = 0; i < Lvl.Count; i++)
                     {
                         string Face = Lvl[i];
@@ -437,8 +417,12 @@
                             // Face.Substring(0, 2) keeps only the two-character label, which is
                             // written on its own line above its source.
                             this.Progress_TextBox.AppendText(Face.Substring(0,2) + Environment.NewLine + Video_Source + Environment.NewLine);
+                            if (Best == null) Best = Face.Substring(0, 2);
                         }
                     }
+                    // A reply with none of the markers holds no source, so the failure is logged
+                    // through the outer catch and the title is not read.
+                    if (Best == null) throw new Exception("找不到关键数据:视频源");
 
                     //5 提取标题 
                     Common.FreshBBS(this.Progress_ListBox, "正在提取标题...");
@@ -450,7 +434,7 @@
                         // trimmed, with every "playCounte" removed.
                         this.Progress_Title.Text = Result.Substring(S1 + "headImage\u0008videoUrl".Length, S2 - S1 - "headImage\u0008videoUrl".Length).Trim().Replace("playCounte", "");
                     }
-                    Common.FreshBBS(this.Progress_ListBox, "下载地址提取成功[超清]");
+                    Common.FreshBBS(this.Progress_ListBox, "下载地址提取成功[" + Best + "]");
                     this.Dispose();
                 }
                 catch (Exception ex)
